The warning settings page always takes its caption from the language provider, and assigning `Text` silently does nothing. A host that registers the page cannot give it its own caption, for example a shorter label in a crowded settings tree or a fixed title in a test harness. It also gets no sign that its assignment was thrown away.

Hosts should be able to supply a caption, either when they create the page or later through `Text`, and to clear it again. When no caption has been supplied, the page should behave exactly as it does today. The caption passed to the created form should match whatever `Text` reports.

The `Text` property of `SecondarySettingsPage` looks up the language provider through `ServiceLocator` on every read. It returns the statement for `MtsLanguageLayer.APPLICATION`. Its setter is an empty body with a comment saying writes are ignored. `CreatePage` then copies `Text` into `frmWarning.Caption`. So the form's caption and the page's caption in the settings window always come from the provider, and nothing the host does can change them.

The cause is a design choice rather than a bug. The page treats its caption as a pure function of the current language. The interface it implements still exposes a setter, so a caller can write `page.Text = "Warnings"` and then read back the translated statement. Nothing tells it the value was dropped.

I want a host-supplied caption to be an override. It should not replace the translation. The page keeps a private `_customText` field. When that field holds a non-empty string, `Text` returns it directly. When it is null or empty, `Text` resolves the provider exactly as before, on every read, so a page without an override still follows language switches. The setter stores the value, and assigning null or an empty string clears the override. That gives the interface's setter a meaning without a separate clearing mechanism, and I still add a `ResetText` method for readability. A `HasCustomText` property lets a host tell which source is active without comparing strings against the translation.

I considered fixing the caption once, in the constructor, by resolving the provider there. That would break the existing promise that the caption follows the current language, and it would resolve the service earlier than now. I also considered giving the constructor a different `Name` per instance. But `Name` is a fixed key, and the settings window manager probably relies on it to identify the page, so I leave it alone. The parameterless constructor stays, so `settingsWindowManager.RegisterPage(new WarningSettingsPlugin.SecondarySettingsPage())` compiles and behaves as today. A new overload taking the caption chains to it through `: this()`, so `Name` is still set in one place.

In `CreatePage`, `frmWarning.Caption = Text` needs no code change. Because it reads `Text`, an override reaches the form automatically. The comment above it, however, claims the caption is the same statement as the group box title. That is only true without an override, so I correct it.

As an example, take the default page with no override. `Text` returns whatever `GetStatement(APPLICATION, APPLICATION)` yields, both now and afterwards. Now take `new SecondarySettingsPage("Warnings")`, or the default page followed by `Text = "Warnings"`. Today a read gives the translated statement. Afterwards it gives "Warnings", `HasCustomText` is true, and the created form's caption is "Warnings". After `Text = ""` or `ResetText()`, reads give the translated statement again.

Only null and empty count as "no override", because I use `string.IsNullOrEmpty`. A caption of spaces is therefore honoured as given. I prefer that to quietly second-guessing the host. One behavioural side effect: while an override is set, `Text` no longer touches the provider, so it cannot throw the null reference the old comment mentions. The comment has to say the throw only happens on the fallback path. `CreatePage` still resolves the provider for the form itself, but only hands it to `FrmWarningSettings`, so while an override is set a missing provider no longer fails in `CreatePage` itself.

A test should pin down four things:
- The default page returns the provider's statement.
- The constructor overload and the setter both make `Text` return the supplied string.
- Null, empty, and `ResetText` each restore the translated text and make `HasCustomText` false.
- `CreatePage` puts the override on `Caption`.

@@ -13,10 +13,25 @@
     {
         private string _name;
 
+        /// <summary>
+        /// Caption supplied by the host; null or empty means the language provider supplies it.
+        /// </summary>
+        private string _customText;
+
         public SecondarySettingsPage()
         {
             // Fixed key for this page, so every instance carries the same name.
             this.Name = "Ingest.Services.WarningIcons";
+        }
+
+        /// <summary>
+        /// Initializes the page with a fixed caption instead of the translated one.
+        /// </summary>
+        /// <param name="text">The caption to show; null or empty falls back to the language provider.</param>
+        public SecondarySettingsPage(string text)
+            : this()
+        {
+            this._customText = text;
         }
 
         public string Name
@@ -32,21 +47,46 @@
         }
 
         /// <summary>
-        /// Gets the name of the application settings page, which will be shown in the user interface.
+        /// Gets or sets the name of the application settings page, which will be shown in the user interface.
         /// </summary>
         public string Text
         {
             get
             {
-                // Resolved on every read, so the caption follows the current language; a missing
-                // provider throws a null reference here.
+                // A caption set by the host wins; otherwise it is resolved on every read, so the caption
+                // follows the current language, and a missing provider throws a null reference here.
+                if (!string.IsNullOrEmpty(this._customText))
+                {
+                    return this._customText;
+                }
+
                 var lange = ServiceLocator.GetService<Engine.Utility.Language.IObmenoLanguageProvider>();
                 return lange.GetStatement(Engine.Utility.Language.MtsLanguageLayer.APPLICATION, Engine.Utility.Language.MtsLanguageLayer.APPLICATION);
             }
-            // Writes are ignored because the text always comes from the language provider.
+            // A null or empty value clears the host caption and returns to the translated text.
             set
             {
+                this._customText = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caption comes from the host instead of the language provider.
+        /// </summary>
+        public bool HasCustomText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._customText);
+            }
+        }
+
+        /// <summary>
+        /// Drops a host-supplied caption so the translated text is shown again.
+        /// </summary>
+        public void ResetText()
+        {
+            this._customText = null;
         }
 
         /// <summary>
@@ -61,7 +101,8 @@
             // The page is handed the live warning settings object, so applying the page changes
             // the manager's settings in place.
             FrmWarningSettings frmWarning = new FrmWarningSettings(apSett.WarningSettings, lang);
-            // The caption uses the same statement as the page's group box title.
+            // The caption follows Text: a host-supplied caption if set, otherwise the same statement
+            // as the page's group box title.
             frmWarning.Caption = Text;
             return frmWarning;
         }
